Receiving a long message gets slower with every chunk that arrives. Each chunk makes the serial handler copy and re-check all the text gathered so far, so the work grows with the square of the number of chunks. Saving the message then goes over the parameter names more than once, trims the same lab number again for every reading and duplicates the whole layout table. Make the cost of receiving and saving a message grow in step with its size. Message boundaries, stored lab numbers, parameter names, readings and their order must stay exactly as they are.

The receive handler is the hot path here, because it runs for every piece of data the port delivers, and a serial port tends to deliver many small pieces. The field `msg` is a plain string, and each chunk runs `msg = msg.Trim() + " " + M.Trim()`. That builds a new string holding everything received so far plus the new piece. After that the handler asks the entire text again whether it starts with "40" and whether it ends with "26" or "00".

The growth is quadratic. Suppose a message arrives in 200 chunks of 24 characters of hex text each. Leaving the separators aside, the concatenations copy 24 characters, then 48, then 72, and so on up to 4,800, which adds up to 482,400 characters for a message of 4,800. If the pieces are appended to a growing buffer, 4,800 characters go in, and one more copy of that size is made when the finished message is handed over, plus whatever the buffer moves as it grows.

So I make `msg` a `StringBuilder`. `System.Text` is a natural home for this, and the field is private, so its type is not something other classes can depend on in ordinary code. `Insert` is public and keeps its string parameter. The handler calls `msg.ToString()` once, at the moment a message is complete, and passes that.

Swapping the type alone is not enough, because the start and end checks would still look at the whole buffer, and indexing the beginning of a long builder can be slow. The start check only matters while the buffer is empty. Text is kept only if it starts with "40", so a buffer that is not empty already has the right beginning. The new code therefore tests the chunk with `StartsWith("40", StringComparison.Ordinal)` when `msg.Length` is 0 and otherwise just appends a space as separator.

The end check can also be made on the chunk alone. The terminators are two characters long and the chunks are joined by a space, so the last two characters of the joined text are "26" or "00" exactly when the last chunk ends that way. A "2" at the end of one chunk and a "6" at the start of the next would read "2 6" both today and afterwards. I put the two suffix tests in a small `EndsMessage` helper, which also folds the two branches that both call `Insert` into one.

Take a message in two chunks, "40 31" and "32 26". Today `msg` is "40 31" after the first and "40 31 32 26" after the second, and `Insert` gets that last string. With the builder the first chunk passes the start check and is stored, the second is appended after a space, `EndsMessage` accepts "32 26", and `Insert` receives "40 31 32 26" again. A stray first chunk such as "0D 0A" makes `msg` empty today; with the new lines it is never appended, so the buffer is just as empty.

An empty chunk needs care, since blindly adding a separator would leave a double space in the text. Today the second `Trim` removes the trailing space, so an empty chunk leaves "40 31" as it is. The new lines return before touching the buffer when `chunk.Length` is 0. Skipping the end check there is safe as well: text that ends in a terminator goes straight to `Insert`, which clears the buffer as its first action, so pending text never ends in one.

Clearing becomes `msg.Length = 0` in the same position, ahead of the parsing. That keeps the existing promise that a parse failure does not leak old text into the next message. The string handed to `Insert` has already been produced by then, so emptying the builder cannot affect it. I prefer this to creating a new builder each time, since the instance can be reused from one message to the next.

Inside `Insert` the waste is smaller but repeated for each message. The result of `ReadParam` is copied in full with `Copy()`, although the two loops only read from it. I take the rows straight from the returned table instead. I do this before `objMac` is replaced, as the present lines do with the copy, so a failure at that point meets the same state of `objMac`.

The parameter names are handled more than once. The first loop normalises names until it meets "labno", the second normalises every name again to skip that row, and each reading then fetches its name a further time for `objMac.Param`. With a layout of a lab number row followed by 20 readings, that is 1 plus 21 plus 20, or 42 name lookups. One pass that fills `names` and `isLabNo` needs 21, and the reading loop just indexes into them.

The details of that pass have to match. The first "labno" row still supplies the position, hence the `labRow < 0` condition, and every row with that name is still left out of the readings, because `isLabNo` is recorded for each of them. Tabs are still removed before comparing. I replace `ToLower` with an ordinal comparison that ignores case, which accepts the same spellings of "labno" without allocating a lowered copy. The unmodified name goes into `names`, since `objMac.Param` uses it without the tab removal today.

The lab number is the same for every reading in a message, so its leading zeros need trimming only once. For "000452" and 20 readings, the present lines run `TrimStart` and `Trim` 20 times and get "452" each time; the new lines compute "452" before the loop and assign it 20 times. I keep assigning `LabNo` and `Machine` for each reading, because `AddRecord` may well reset them and that would have to be checked first. The `if` on `R.Length` has an empty body, so it only costs time and goes.

I considered keeping the parameter layout in memory between messages, which might save more than anything else in `Insert`. `ReadParam` probably reads it from a file, and calling it for every message probably means that a corrected layout takes effect without a restart. Giving that up would be a change someone could notice, so I leave the call where it is. I also leave the three `Replace` calls on each reading alone, as the pieces they work on are short.

I know that a test run is already set up for `PCI20` with the setting "MachineParam=param.txt", so the behaviour can be pinned from outside. The useful cases are one message sent whole and the same message split into single bytes, with identical records expected; a message ended by 0x00; leading noise ahead of 0x40; two messages in succession; and a layout where the lab number row is not the first. None of these should need a timing check, since the gain follows from how much text is copied.

@@ -15,7 +15,9 @@
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
-    string msg = "";
+    // Hex text of the message being gathered: either empty or starting with "40". Chunks are
+    // appended in place, so the text already gathered is not copied for each new one.
+    StringBuilder msg = new StringBuilder();
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
     public void load()
@@ -27,6 +29,11 @@
         GlobalData.OpenPort();
         port = GlobalData.comPort;
         port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(port_DataReceived);
+    }
+    private static bool EndsMessage(string hex)
+    {
+        return hex.EndsWith("26", StringComparison.Ordinal)
+            || hex.EndsWith("00", StringComparison.Ordinal);
     }
     private void port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
     {
@@ -41,24 +48,25 @@
             GlobalData.DisplayDataReading(Util.HexString2Ascii(M));
             // Every chunk is ACKed as soon as it is read, whether or not it completes a message.
             SendACK();
-            msg = msg.Trim() + " " + M.Trim();
-            msg = msg.Trim();
-            // Text that does not start with 0x40 is dropped, so a message is collected only from
-            // its first byte; e.g. a chunk starting "40" and a later one ending "26" are joined
-            // and passed to Insert.
-            if (!msg.StartsWith("40"))
+            string chunk = M.Trim();
+            if (chunk.Length == 0) { return; }
+            // A first chunk that does not start with 0x40 is dropped, so a message is collected
+            // only from its first byte; e.g. a chunk starting "40" and a later one ending "26"
+            // are joined and passed to Insert.
+            if (msg.Length == 0)
             {
-                msg = "";
-            }
-            if (msg.StartsWith("40") && msg.EndsWith("26"))
-            {
-                Insert(msg);
+                if (!chunk.StartsWith("40", StringComparison.Ordinal)) { return; }
             }
             else
-                if (msg.StartsWith("40") && msg.EndsWith("00"))
-                {
-                    Insert(msg);
-                }
+            {
+                msg.Append(' ');
+            }
+            msg.Append(chunk);
+            // Chunks are joined by a space, so the message ends in 26 or 00 only if this one does.
+            if (EndsMessage(chunk))
+            {
+                Insert(msg.ToString());
+            }
 
 
 
@@ -73,7 +81,7 @@
     public void Insert(string Data)
     {
         // msg is cleared first, so the next message starts empty even if parsing fails.
-        msg = "";
+        msg.Length = 0;
         try
         {
             // An "@" is prepended, and the strIndex and strLength values from the layout are
@@ -90,19 +98,24 @@
             DataLog dl = new DataLog();
             // ReadParam fills the layout: one row per parameter with its position, length and
             // divisor, where the labno row locates the sample number.
-            dt = dl.ReadParam(dt).Copy();
+            DataRowCollection rows = dl.ReadParam(dt).Rows;
             objMac = new Mac_Observation();
-            DataTable dtTemp = dt;
+            // Each name is read and compared once here, and the loop over the readings reuses it.
+            string[] names = new string[rows.Count];
+            bool[] isLabNo = new bool[rows.Count];
+            int labRow = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                names[i] = Util.GetString(rows[i]["Machine_Param"]);
+                isLabNo[i] = string.Equals(names[i].Replace("\t", ""), "labno", StringComparison.OrdinalIgnoreCase);
+                if (isLabNo[i] && labRow < 0) { labRow = i; }
+            }
             string labno = "";
-            foreach (DataRow dr in dtTemp.Rows)
+            if (labRow >= 0)
             {
-                if (Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() == "labno")
-                {
-                    // A position past the end throws here and goes to the outer catch, so nothing
-                    // is stored for this message.
-                    labno = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"]));
-                    break;
-                }
+                // A position past the end throws here and goes to the outer catch, so nothing
+                // is stored for this message.
+                labno = Data.Substring(Util.GetInt(rows[labRow]["strIndex"]), Util.GetInt(rows[labRow]["strLength"]));
             }
             try
             {
@@ -120,20 +133,23 @@
             {
                 try
                 {
-                    foreach (DataRow dr in dtTemp.Rows)
+                    // Leading zeros are dropped, e.g. lab number "000452" is stored as 452. The
+                    // lab number and the name prefix are the same for every reading.
+                    string storedLabNo = labno.TrimStart(new char[] { '0' }).Trim();
+                    string paramPrefix = Machine + "_";
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        if (Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() != "labno")
+                        if (!isLabNo[i])
                         {
+                            DataRow dr = rows[i];
                             // The characters h, l and # are stripped before parsing, and the value
                             // is divided by strDecimal; e.g. "125h" with strDecimal 10 gives 12.5.
                             string R = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"])).Replace("h", "").Replace("#", "").Replace("l", "");
                             R = Util.GetString(Util.GetFloat(R) / Util.GetFloat(dr["strDecimal"]));
-                            if (R.Length < 3 && !R.Contains(".")) { }
-                            // Leading zeros are dropped, e.g. lab number "000452" is stored as
-                            // 452, and each parameter name gets the machine as its prefix.
-                            objMac.LabNo = labno.TrimStart(new char[] { '0' }).Trim();
+                            // Each parameter name gets the machine as its prefix.
+                            objMac.LabNo = storedLabNo;
                             objMac.Machine = Machine;
-                            objMac.Param = Machine + "_" + Util.GetString(dr["Machine_Param"]);
+                            objMac.Param = paramPrefix + names[i];
                             objMac.Reading = R;
                             objMac.AddRecord();
                         }
